When a scanned receipt leaves a date or amount waiting, the expense edit page keeps those values pending until the user has answered the autofill prompt. If the page appears again, or another OCR message arrives, while the prompt is open, the same receipt is offered twice, and answering one prompt makes the other useless. A receipt should be offered for autofill once, and accepting should fill exactly the values shown. An autofill prompt with nothing to fill should never appear. All four ways of opening the page should follow one shared rule for pending values.

The weak point is the order of work in OCRDataHandler. It builds the preview from _viewModel.ocrExpense, awaits DisplayAlert, and only at the very end sets both flags to false and both OCR values to null. For as long as the dialog is open, the view model still says that a receipt is waiting, although the user is already looking at it.

Two paths can observe that stale state. Every Appearing handler tests DateCharged and Total and calls OCRDataHandler if either is set, and an OCR message from the view model probably ends in the same method, as its summary suggests. On Android, Xamarin.Forms normally raises Appearing when the app resumes, so leaving the app with the prompt open and coming back is enough. The view model also pushes a new edit page built on itself, so two pages can share one set of pending values.

Take a receipt with DateCharged at 7 March 2024, Total at 12.5 and both flags set. Today the first appearance shows a prompt with 03/07/2024 and, under en-US, $12.50. A second appearance before the answer passes the same test and opens an identical prompt. If the user answers No to one of them, the pending values are cleared. If the user then answers Yes to the other, the checks inside the accepted branch find null and false, so nothing is filled, although the prompt has just promised both values.

There is a related fault without a second prompt. The accepted branch reads _viewModel.ocrExpense again after the await, not the values that went into the text. If another scan sets Total to 80 while the prompt still shows $12.50, Yes writes "80" into ExpAmountTemp. If the user answers No instead, the final reset discards the newer scan without ever offering it.

The remedy is to take ownership of the receipt before the first await. OCRDataHandler will copy DateCharged and Total into locals, work out fillDate and fillAmount from the copies and the flags, and then reset the four view model members at once. The preview and the accepted branch both use the locals, so what is shown is what gets written. The method runs synchronously until its first incomplete await, so the reset is finished before the Appearing handler goes on to SubscribeMessages.

With the same receipt, the new code shows one prompt. A second appearance finds both values null and returns without a dialog. Yes then sets DateTemp to 7 March 2024 and ExpAmountTemp to "12.5", and No leaves both fields alone. If a later scan stores 80 in the meantime, with its flag set, that value stays pending and can be offered at the next appearance or by its own message.

I considered a boolean field that blocks a second prompt while one is open. It would stop the duplicate, but the late reset would still throw away a newer scan, and the accepted branch would still read whatever the view model holds by then. It would also have to be released on every exit, including the exception path. Copying and resetting early removes the cause and needs no extra page state.

Resetting early has one consequence that I have to handle. A "YES" message that arrives after the values are taken would otherwise open a prompt with a blank date and a blank amount. So the "YES" branch will also require fillDate or fillAmount. Without either, the method shows nothing, because there is nothing to confirm. The "NO" branch keeps its condition: the view model may well send "NO" when OCR found nothing at all, and that notice must still reach the user. This means that a repeated "NO" message can still repeat the notice, which I accept because it offers no values.

The Appearing side needs the same precision. Its decision between "YES" and "NO" is written out in all four constructors, and it looks only at the flags once either value is present. If DateCharged is set without its flag, Total is null and OCRFilledExpenseAmount is true, today's test picks "YES", and the prompt shows empty text after both labels. Accepting it fills nothing. I do not know whether the view model ever reaches that combination, but the page should not depend on it staying impossible.

I will therefore move that decision into one method, OfferPendingOCR, and have each Appearing handler call it at the point where its own block stands now. It returns when both values are null. Otherwise it chooses "YES" only if at least one value is present together with its own flag, and "NO" if not. For the odd combination above, the user gets the unrecognised receipt notice instead of an empty prompt. Correcting four copies separately would invite them to drift apart. The inputVal string and its IsNullOrEmpty test can go, since the value is always "YES" or "NO" by then.

I keep the string argument on OCRDataHandler, although a boolean would read better inside the page. The message path uses the same "YES" and "NO" convention, and changing it would reach into the view model for no gain here. The locals are declared with var, so they keep the declared types of DateCharged and Total. The existing casts to DateTime and double, and the two Convert calls, then compile and behave as they do now.

The failure path shifts slightly. Today an exception from the conversion or the dialog skips the reset, because the reset is the last step inside the try, so the same receipt is offered again at the next appearance. With the early reset, the error is still posted through PostError, but the receipt is no longer pending. I prefer that to an error that can repeat on each appearance. What still has to be checked is that the view model does not read the flags or the OCR values straight after sending its message, since they are now cleared by the time Send returns.

The prompt texts, the date and currency formats, the two highlight colours and the plain number text for ExpAmountTemp all stay. A receipt with only one usable value still gets a prompt with the other line blank, as today. The comments that place the reset after the dialogs become wrong, so the file header, the summary of OCRDataHandler and the remark beside the Yes or No question have to describe the new order.

A test needs the dialog behind a substitute that can be held open. The main case raises Appearing twice before answering and expects one prompt, with both fields filled after Yes. A second case replaces Total with 80 while the prompt is open and expects "12.5" to be written and 80 to remain pending. Further cases should cover "YES" with nothing pending, which shows no dialog, a value present without its own flag, which gives the notice, and "NO" with both values null, which still gives the notice. The appearance cases are worth running through each of the four constructors.

@@ -7,7 +7,7 @@
  * and Disappearing to SubscribeMessages and UnsubscribeMessages. While the page is shown,
  * MessagingCenter messages from the view model become alerts, a back navigation or an OCR autofill
  * prompt. Pending OCR values in the view model are checked on every appearance, offered through
- * OCRDataHandler, then cleared.
+ * OCRDataHandler, which clears them before it shows a dialog.
  */
 using System;
 using Xamarin.Forms;
@@ -114,26 +114,7 @@
                 Appearing += (object sender, EventArgs e) =>
                 {
                     App.LoadTitle(this.Title);
-                    // The prompt is only considered when OCR produced a date or a total; with both
-                    // null nothing is shown.
-                    if (_viewModel.ocrExpense.DateCharged != null || _viewModel.ocrExpense.Total != null)
-                    {
-                        string inputVal = "";
-                        // "NO" is chosen when OCR values exist but neither the date flag nor the
-                        // amount flag is set, which leads OCRDataHandler to report an unrecognised
-                        // receipt; if either flag is set, "YES" leads to the autofill
-                        // confirmation.
-                        if (!_viewModel.OCRFilledExpenseDate && !_viewModel.OCRFilledExpenseAmount)
-                        {
-                            inputVal = "NO";
-                        }
-                        else
-                        {
-                            inputVal = "YES";
-                        }
-                        if (!string.IsNullOrEmpty(inputVal))
-                            OCRDataHandler(inputVal);
-                    }
+                    OfferPendingOCR();
                     _viewModel.MenuTitle = this.Title;
                     // Subscribing on Appearing and unsubscribing on Disappearing keeps the message
                     // handlers active only while this page is the one on screen.
@@ -228,20 +209,7 @@
                 {
                     _viewModel.MenuTitle = this.Title;
                     App.LoadTitle(this.Title);
-                    if (_viewModel.ocrExpense.DateCharged != null || _viewModel.ocrExpense.Total != null)
-                    {
-                        string inputVal = "";
-                        if (!_viewModel.OCRFilledExpenseDate && !_viewModel.OCRFilledExpenseAmount)
-                        {
-                            inputVal = "NO";
-                        }
-                        else
-                        {
-                            inputVal = "YES";
-                        }
-                        if (!string.IsNullOrEmpty(inputVal))
-                            OCRDataHandler(inputVal);
-                    }
+                    OfferPendingOCR();
                     SubscribeMessages();
                     // When the view model sets RemoveAttBtn, the attach button is pointed at the
                     // view model's ScanExpenseAction command; the null check guards the case where
@@ -330,20 +298,7 @@
                 {
                     _viewModel.MenuTitle = this.Title;
                     App.LoadTitle(this.Title);
-                    if (_viewModel.ocrExpense.DateCharged != null || _viewModel.ocrExpense.Total != null)
-                    {
-                        string inputVal = "";
-                        if (!_viewModel.OCRFilledExpenseDate && !_viewModel.OCRFilledExpenseAmount)
-                        {
-                            inputVal = "NO";
-                        }
-                        else
-                        {
-                            inputVal = "YES";
-                        }
-                        if (!string.IsNullOrEmpty(inputVal))
-                            OCRDataHandler(inputVal);
-                    }
+                    OfferPendingOCR();
                     // Subscribed on each appearance and removed on Disappearing.
                     SubscribeMessages();
                     if (_viewModel.RemoveAttBtn && Attach_btn != null)
@@ -429,20 +384,7 @@
                 {
                     _viewModel.MenuTitle = this.Title;
                     App.LoadTitle(this.Title);
-                    if (_viewModel.ocrExpense.DateCharged != null || _viewModel.ocrExpense.Total != null)
-                    {
-                        string inputVal = "";
-                        if (!_viewModel.OCRFilledExpenseDate && !_viewModel.OCRFilledExpenseAmount)
-                        {
-                            inputVal = "NO";
-                        }
-                        else
-                        {
-                            inputVal = "YES";
-                        }
-                        if (!string.IsNullOrEmpty(inputVal))
-                            OCRDataHandler(inputVal);
-                    }
+                    OfferPendingOCR();
                     SubscribeMessages();
                     // Unlike the existing-expense constructor, this path only re-enables the
                     // attach button and leaves its Command and Text as they are.
@@ -696,51 +638,79 @@
         }
 
         /// <summary>
-        /// Offers OCR results to the user and then clears them, so a later appearance or OCR
+        /// Offers OCR values left in the view model when the page appears; with neither a date nor
+        /// a total pending, nothing is shown.
+        /// </summary>
+        private void OfferPendingOCR()
+        {
+            var ocr = _viewModel.ocrExpense;
+            if (ocr.DateCharged == null && ocr.Total == null)
+                return;
+
+            // A value can be filled only when OCR found it and its own flag is set; without one,
+            // "NO" leads OCRDataHandler to report an unrecognised receipt.
+            bool canFill = (ocr.DateCharged != null && _viewModel.OCRFilledExpenseDate)
+                || (ocr.Total != null && _viewModel.OCRFilledExpenseAmount);
+            OCRDataHandler(canFill ? "YES" : "NO");
+        }
+
+        /// <summary>
+        /// Clears the pending OCR results and offers them to the user, so a later appearance or OCR
         /// message does not prompt again for the same receipt.
         /// </summary>
         async void OCRDataHandler(string arg)
         {
             try
             {
-                // Any argument other than "YES" or "NO" shows nothing, but the OCR state is still
-                // cleared below.
-                if (arg == "YES")
+                // The values are copied and the pending state is reset before the first dialog is
+                // awaited, so nothing that happens while it is open can offer this receipt again
+                // or change what the user is confirming.
+                var dateCharged = _viewModel.ocrExpense.DateCharged;
+                var total = _viewModel.ocrExpense.Total;
+                bool fillDate = dateCharged != null && _viewModel.OCRFilledExpenseDate;
+                bool fillAmount = total != null && _viewModel.OCRFilledExpenseAmount;
+                _viewModel.OCRFilledExpenseDate = false;
+                _viewModel.ocrExpense.DateCharged = null;
+                _viewModel.OCRFilledExpenseAmount = false;
+                _viewModel.ocrExpense.Total = null;
+
+                // "YES" without a value to fill shows nothing, and neither does any argument other
+                // than "YES" or "NO".
+                if (arg == "YES" && (fillDate || fillAmount))
                 {
                     string OCRDate = "";
                     // A value goes into the preview only when OCR found it and its fill flag is
                     // set; otherwise that line of the prompt stays blank.
-                    if (_viewModel.ocrExpense.DateCharged != null && _viewModel.OCRFilledExpenseDate)
+                    if (fillDate)
                     {
                         // The date is shown in month/day/year form, for example 03/07/2024,
                         // regardless of the device culture.
-                        OCRDate = Convert.ToDateTime(_viewModel.ocrExpense.DateCharged).ToString("MM/dd/yyyy");
+                        OCRDate = Convert.ToDateTime(dateCharged).ToString("MM/dd/yyyy");
                     }
                     string OCRAmt = "";
-                    if (_viewModel.ocrExpense.Total != null && _viewModel.OCRFilledExpenseAmount)
+                    if (fillAmount)
                     {
                         // "C2" formats as currency with two decimals in the current culture, so a
                         // total of 12.5 appears as $12.50 under en-US.
-                        OCRAmt = Convert.ToDouble(_viewModel.ocrExpense.Total).ToString("C2");
-                    }
-                    // The user's Yes or No decides whether the values are written; declining still
-                    // falls through to the clearing below.
+                        OCRAmt = Convert.ToDouble(total).ToString("C2");
+                    }
+                    // The user's Yes or No decides whether the copied values are written.
                     if (await this.DisplayAlert(AppResources.Confirm, AppResources.DoYouWantToAutoFillThoseValue + " \n" + AppResources.Date + ": " + OCRDate + " \n" + AppResources.Amount + ": " + OCRAmt, AppResources.Yes, AppResources.No))
                     {
-                        if (_viewModel.ocrExpense.DateCharged != null && _viewModel.OCRFilledExpenseDate)
+                        if (fillDate)
                         {
                             // Assigning DateTemp updates the bound picker; the fixed hex colour
                             // then marks it as filled by OCR.
-                            _viewModel.DateTemp = (DateTime)_viewModel.ocrExpense.DateCharged;
+                            _viewModel.DateTemp = (DateTime)dateCharged;
                             ExpenseDatePicker.BackgroundColor = Color.FromHex("#FFE87C");
                         }
-                        if (_viewModel.ocrExpense.Total != null && _viewModel.OCRFilledExpenseAmount)
+                        if (fillAmount)
                         {
                             // The amount is stored as the plain number text, so 12.5 becomes
                             // "12.5" and not the currency text from the prompt; the field starts
                             // with a digit, so its TextChanged colouring gives the same hex
                             // colour.
-                            _viewModel.ExpAmountTemp = ((double)_viewModel.ocrExpense.Total).ToString();
+                            _viewModel.ExpAmountTemp = ((double)total).ToString();
                             ExpAmountTemp.BackgroundColor = Color.FromHex("#FFE87C");
                         }
                     }
@@ -751,12 +721,6 @@
                     // told the receipt was not recognised.
                     await this.DisplayAlert(AppResources.Messages, AppResources.OCRCouldNotRecognizeTheReceipt, AppResources.OK);
                 }
-                // Flags and OCR values are reset after the awaited dialogs on both paths, so the
-                // Appearing check finds nothing pending next time.
-                _viewModel.OCRFilledExpenseDate = false;
-                _viewModel.ocrExpense.DateCharged = null;
-                _viewModel.OCRFilledExpenseAmount = false;
-                _viewModel.ocrExpense.Total = null;
             }
             catch (Exception ex)
             {
